ConvertEx returns null whenever the target is a nullable type, an enum or an array of another type, even if the value is perfectly usable. Settings and configuration defaults declared with such types therefore lose their value without any sign of why.

These targets should convert from text as well as from suitable non-text values. Enum names should match in any letter case, and numbers that a non-flags enum does not define should still give null. One-dimensional array text should separate its items with ';', with empty text giving an empty array and one bad item making the whole result null. Every conversion that works today must keep its result.

ConvertEx compares the runtime type of the value with the target, parses text itself for a fixed set of types, and hands everything else to Convert.ChangeType. That last step is where the gap lies. Convert.ChangeType only knows the basic IConvertible targets, so it throws InvalidCastException for Nullable<T>, for a concrete enum and for an array type that differs from the type of the value. The catch block turns that exception into null.

The null matters because of who asks for these conversions. The setting code passes typeof(T), a property type or a field type, and the configuration parameter code converts its Default to a requested type. Those types come from declarations, so int?, an enum and string[] are ordinary things to meet there. A null result looks the same as a null input, as the comment in the catch block admits, so the author of the declaration gets no hint.

Two inputs show the present behaviour. The text "monday" with the target DayOfWeek matches none of the dedicated cases, reaches Convert.ChangeType and ends as null. The boxed Int32 5 with the target int? is not an exact type match either, because the runtime type is Int32, so it takes the non-string route and also ends as null. I want the first to give DayOfWeek.Monday and the second to give a boxed 5.

Nullable targets are the simplest part. Boxing a T? that has a value produces a boxed T, and a boxed T unboxes to T? without trouble, so the underlying type is the real target. Calling ConvertEx again with the underlying type reuses the exact match check and all the existing parsing, and the cast to T in the setting code accepts the result. Blank text for int? fails to parse and gives null, which is also the sensible value for a nullable setting.

I place that step inside the try block rather than next to the early exact match check. Nullable.GetUnderlyingType throws ArgumentNullException for a null type, whereas today a null type with a non-null value ends in the catch block and gives null. Keeping the call inside the try preserves that result, and nobody has to deal with a new exception.

For enum text I use Enum.Parse with the ignoreCase argument set to true. Hand-written settings should not fail over the case of one letter. Enum.Parse also reads a comma-separated list of names and a number in text form, which covers flags enums without code of my own. The enum case belongs in the non-primitive branch, because IsPrimitive is false for an enum type.

Enum.Parse is too generous in one respect: it accepts any number that fits the underlying type. The text "9" for DayOfWeek would come back as a DayOfWeek value that has no member. Returning that would replace a visible null with a value that later code probably does not expect, so I check the parsed value with Enum.IsDefined and give null if it is unknown. A flags enum is exempt, since a valid combination of members often has no name of its own. The price is that unknown bits in a flags enum pass unchecked, and I accept that.

Numbers aimed at an enum need some care as well. Enum.ToObject on its own truncates a number that is too large, so 300 for an enum based on Byte would quietly become 44. I therefore convert the number to the underlying type with Convert.ChangeType first, which throws OverflowException for 300, and only then call Enum.ToObject. The existing catch block turns the overflow into null, and the same definition check applies afterwards.

For array text the separator is already suggested by the file: the composite types use ';', as in "10;20" for Size. With the same separator, "1;2;3" for int[] gives an array holding 1, 2 and 3, where it gives null today. A comma would be a worse choice, because the list syntax of Enum.Parse needs it inside a single item. Each part goes back through ConvertEx, so items can be of any type that text already converts to, apart from the composite types.

Sharing the separator has one cost. Text for Size[] cannot work, because "10;20" would be split into "10" and "20" before either reaches the Size case, and neither is a complete size. The result stays null, as it is today. I prefer to state this in a comment rather than invent a second separator for one group of types. A string[] whose items are "10;20" and "30;40" does convert to Size[], because each item then arrives whole.

Array items raise the question of what null means, since ConvertEx uses it for failure too. If an item fails, I give null for the whole array, because an int[] with a silent 0 in it is worse than no array. A missing item or blank text is different when the element type allows null: "1;;3" for int?[] keeps a null in the middle. For int[] the same text gives null as a whole. In string[] the blank part is already a string, so "a;;b" keeps the empty string. Empty text as a whole means no items, which needs its own check because Split returns one empty part for it.

I limit the array case to one dimension and to items that are not arrays themselves. The text form has only one level, so "1;2" for int[][] would have to mean something arbitrary. Such targets continue to Convert.ChangeType and stay null. An array value is converted item by item under the same rule, and a source with two dimensions fails in GetValue, which the catch block also turns into null.

Existing results are safe because the new cases only take targets for which Convert.ChangeType always throws when the types differ. An exact match still returns the input before any of this runs. Decimal text is still converted by Convert.ChangeType without a format provider, and Decimal? simply inherits that. Using the invariant culture there would change results that callers get today, so I leave it alone. The file header, the documentation of ConvertEx and the comment on non-string inputs do have to change, since they would no longer be accurate.

A test should pin down "monday" and the number 1 giving DayOfWeek.Monday, "9" giving null, and an undefined combination of a flags enum being kept. It should cover 5 and "5" for int?, an out-of-range number for a Byte enum, "1;2;3", empty text and "1;x;3" for int[], and "1;;3" for both int[] and int?[]. A null type with a non-null value should still give null. It is also worth checking how callers treat the null that remains for failures, although that behaviour does not change here.

@@ -2,7 +2,9 @@
  * Converts a value to a requested type, parsing strings itself with the invariant culture before
  * falling back to Convert.ChangeType. Strings aimed at primitive numeric types, date and time
  * types, IPAddress and the Dalledor.Primitives size, point and rectangle types get dedicated
- * parsing. Anything else goes through Convert.ChangeType. Every exception raised along the way is
+ * parsing. Enums are read by name or number, nullable types are converted as their underlying
+ * type, and one-dimensional arrays are converted item by item. Anything else goes through
+ * Convert.ChangeType. Every exception raised along the way is
  * swallowed and turned into a null result.
  */
 using System;
@@ -19,9 +21,12 @@
         /// </summary>
         /// <param name="value">Object to convert.</param>
         /// <param name="type">Target type.</param>
-        /// <returns></returns>
+        /// <returns>Converted value, or null if the value is null or cannot be converted. For a nullable target
+        /// the result is a boxed value of the underlying type.</returns>
         /// <remarks>This version is different from <see cref="Convert.ChangeType"/> and tries to parse textual
-        /// representation of the source value first. For additional types added corresponding to some XAML element types.</remarks>
+        /// representation of the source value first. For additional types added corresponding to some XAML element types.
+        /// Text for an array holds its items separated by ';', and empty text gives an empty array. An array is
+        /// converted as a whole: one item that cannot be converted makes the result null.</remarks>
         public static object ConvertEx(object value, Type type)
         {
             // A null input yields null for any target type, value types included.
@@ -31,6 +36,10 @@
             if (value.GetType() == type) return value;
             try
             {
+                // Convert.ChangeType rejects Nullable<T>. A boxed T unboxes to Nullable<T> as well,
+                // so the underlying type is the real target.
+                var underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null) return ConvertEx(value, underlyingType);
                 if (value is string str)
                 {
                     // The invariant culture keeps parsing independent of machine settings, so
@@ -67,6 +76,10 @@
                     }
                     else
                     {
+                        // Names match in any letter case. Enum.Parse also reads a list such as
+                        // "A, B" and a number in text form.
+                        if (type.IsEnum)
+                            return CheckEnumValue(Enum.Parse(type, str, true), type);
                         if (type == typeof(DateTime))
                             return DateTime.Parse(str, cultureInfo);
                         if (type == typeof(TimeSpan))
@@ -75,6 +88,14 @@
                             return DateTimeOffset.Parse(str, cultureInfo);
                         if (type == typeof(IPAddress))
                             return IPAddress.Parse(str);
+                        // Array items are separated by ';'. Empty text is an array without items,
+                        // not an array with one blank item. Arrays of the composite types below
+                        // cannot be written as text, because those types use the same separator.
+                        if (IsVector(type))
+                        {
+                            var items = str.Length == 0 ? new string[0] : str.Split(';');
+                            return ConvertItems(items, type.GetElementType());
+                        }
                         // Composite types use ';' as the separator, in constructor argument order:
                         // "10;20" becomes Size(10, 20). Fewer parts than needed throw
                         // IndexOutOfRangeException, which is caught below; extra parts are
@@ -124,16 +145,69 @@
                     // Convert.ChangeType, which gets no format provider here.
                     return Convert.ChangeType(str, type);
                 }
-                // Non-string inputs skip all custom parsing, e.g. an Int32 going to Int64 goes
+                // A number going to an enum is first converted to the underlying type of the enum,
+                // so a number out of range fails instead of being truncated by Enum.ToObject.
+                if (type.IsEnum)
+                {
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                    return CheckEnumValue(Enum.ToObject(type, number), type);
+                }
+                if (value is Array source && IsVector(type))
+                    return ConvertItems(source, type.GetElementType());
+                // Other non-string inputs skip all custom parsing, e.g. an Int32 going to Int64 goes
                 // straight to Convert.ChangeType.
                 return Convert.ChangeType(value, type);
             }
             catch
             {
                 // Format, overflow, missing-part and unsupported-conversion failures all end here,
-                // so callers cannot tell a failed conversion from a null input.
+                // so callers cannot tell a failed conversion from a null input. An undefined enum
+                // value and a bad array item give the same null without an exception.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rejects numbers that do not stand for any member of an enum.
+        /// </summary>
+        /// <returns>The value itself, or null if an enum without flags does not define it.</returns>
+        private static object CheckEnumValue(object value, Type type)
+        {
+            // Members of a flags enum may be combined into a value without a name of its own, so
+            // such values are not checked.
+            if (type.IsDefined(typeof(FlagsAttribute), false)) return value;
+            return Enum.IsDefined(type, value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a one-dimensional array whose items are not arrays themselves.
+        /// </summary>
+        private static bool IsVector(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray;
+        }
+
+        /// <summary>
+        /// Converts every item of an array to the element type using <see cref="ConvertEx"/>.
+        /// </summary>
+        /// <returns>New array, or null if any item cannot be converted.</returns>
+        private static Array ConvertItems(Array items, Type elementType)
+        {
+            var acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            var result = Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items.GetValue(i);
+                var converted = ConvertEx(item, elementType);
+                // A null result is fine only for a missing or blank item in an array that can hold
+                // null. In every other case it means that the conversion failed.
+                var isBlank = item == null || (item is string text && String.IsNullOrWhiteSpace(text));
+                if (converted != null)
+                    result.SetValue(converted, i);
+                else if (!acceptsNull || !isBlank)
+                    return null;
+            }
+            return result;
+        }
     }
 }
